The wizard page iterator is harder to follow than its job requires. It maintains a record of travelled pages that never influences any result, while the public TraveledPath comes from somewhere else. The cursor is written by hand in several places, one method with a boolean argument holds two unrelated behaviours, and the same "may we go back" check is spelled out twice. Please simplify this so that each rule and each piece of state lives in one place. Next, Back, BackToStart, Current, TraveledPath and all the flags must give callers exactly what they give today.

The class has a simple model, an ordered list of pages and an index into it, but the code carries more state than that. Beside _path there is _traveledPath, a second list of the same entry type. Next adds the entry it is leaving, Back removes the last one, and BackToStart clears it. None of those operations feeds a return value or a decision. The public TraveledPath, despite its name, projects _path. A reader who meets the private field first naturally assumes the property returns it, and that assumption is wrong.

The private list is not even a faithful history. Take a path of A, B, C with the cursor on C, where B asks to be skipped on the way back. At that point _traveledPath holds A and B. Back drops one element, leaving A, while the cursor goes from 2 to 1 and then to 0. The cursor stands on A, yet the record still claims A has been left behind. Nothing goes wrong only because nobody consults it. I see no value in repairing a record without a consumer, so it goes.

The second awkwardness is the cursor. It is a pair, _currentIndex and _current, and the constructor, both branches of UpdateAndSetAdjacentPage and BackToStart each set the two halves themselves. Whoever adds another kind of movement has to remember both. I want a single method, MoveTo, that takes an index and assigns the pair, with every movement going through it, including the initial placement on the root.

I consider dropping _current altogether and computing it from _path[_currentIndex]. That is shorter, but it makes Current depend on the index being in range at every moment. Back removes entries by comparing parent references, and if a page sequence ever reuses one Lazy for two positions, that removal can also take out entries below the cursor. Today Current survives this because the entry is held separately. Such a sequence is probably unusual, but a cleanup should not introduce a new way to throw, so I keep the stored entry and give it one writer.

The third point is UpdateAndSetAdjacentPage itself. Its boolean selects between two bodies that share nothing but the final return. The forward body is a plain step. The backward body contains the skip rule and the removal of created pages, which are really the rules of Back, and a reader of Back has to follow a call with false to find them. With MoveTo available, the forward step fits directly in Next and the backward rules can sit in Back, along with the comment that explains them. Splitting the method into a forward and a backward helper would remove the flag too, but each helper would have exactly one caller and the reader would still have to jump.

In Next, the check of ContainsNavigationMembers repeats what CanNext has already established, since CanNext is IsValid combined with that same property and Next returns null when it is false. Removing the inner condition flattens the method. The neighbouring check through IViewModelBase looks similar, but it reads IsValid through a different interface. I have not confirmed that both interfaces always resolve to the same member, so that line stays.

The choice of the next page can also be stated once. The present lines build an entry from the page's own GetNextPage and then replace it with a second entry when the active item is a navigation member. I prefer to choose the source first, the active item if it qualifies and otherwise the page, and then build one entry. The parent recorded in it remains Current in both cases, which matters because Back matches on it. One subtle consequence is that the page's own GetNextPage is no longer read a further time only to be discarded. CanNext still reads it. If a getter creates a Lazy on each read, fewer are created; a getter relying on the number of reads would be strange, but it is worth a quick check of the pages.

Both backward methods refuse to move when the current page exists and its CanGoBack is false, and both let a null page through. I give that rule a name, CurrentAllowsBack, and write it as a null-conditional read defaulting to true, which keeps the null case as it is. In Back, CanBack is still tested first, so the page is not touched when the cursor is on the root. BackToStart keeps its lack of a CanBack test: calling it on the root with a page that permits going back still returns the root.

For the ordinary case, take A, B, C with the cursor on C, no skipping, and B offering a next page. The present Back moves the index from 2 to 1, drops C because its parent is B, and returns B. The new Back calls MoveTo(1), applies the same removal and returns B. TraveledPath is A, B both before and after this work. A subsequent Next inserts a fresh entry at index 2 and moves there, exactly as now.

The skip case deserves the same care. With B skipped, the present code lands on A and removes entries whose parent is A, which means B but not C, because C's parent is B. TraveledPath therefore yields A and C. That leftover looks questionable, but it is visible through a public property, so I leave the removal condition alone and do not slip a behaviour change into a simplification. There is also the case where the page at index 0 asks to be skipped: the second step reads index -1 and throws ArgumentOutOfRangeException. MoveTo assigns the index before it reads the list, the same order as today, so both the exception and the state it leaves behind are unchanged.

Outside this class, NavigationViewModelBase builds the iterator from a root page, treats a null result from Back and BackToStart as no movement, and reads Current, TraveledPath and the flags. All of those signatures stay, so it needs no adjustment.

Tests should pin the observable sequence instead of the private fields: Next followed by Back returns the earlier page and shortens TraveledPath, a skipped page moves the cursor two places, and a page with CanGoBack false makes both backward methods return null. I would add one where the active item supplies the next page, and one where BackToStart from the third page leaves only the root. Each of these should hold equally before and after the change, which is the whole point of it.

@@ -35,13 +35,15 @@
         /// Pages ordered from the root, with _currentIndex pointing at the current entry.
         /// </summary>
         private readonly List<MemberWithParent> _path = new List<MemberWithParent>();
-        private readonly List<MemberWithParent> _traveledPath = new List<MemberWithParent>();
+        // The cursor: an index into _path and the entry found there. Only MoveTo writes them.
         private int _currentIndex;
         private MemberWithParent _current;
         public Lazy<INavigationMember> Current => _current.Member;
         public List<Lazy<INavigationMember>> TraveledPath => _path.Select(i => i.Member).ToList();
 
         private bool ContainsNavigationMembers => Current.Value.GetNextPage != null;
+        // A missing page does not block going back; an existing one decides for itself.
+        private bool CurrentAllowsBack => Current.Value?.CanGoBack ?? true;
         public bool CanNext => Current.Value.IsValid && ContainsNavigationMembers;
         public bool CanBack => _currentIndex > 0;
         public bool CanBackToStart => _currentIndex > 1;
@@ -50,32 +52,14 @@
 
         public NavigationMemberIterator(Lazy<INavigationMember> root)
         {
-            _currentIndex = 0;
-            _current = new MemberWithParent(null, root);
-            _path.Add(_current);
+            _path.Add(new MemberWithParent(null, root));
+            MoveTo(0);
         }
 
-        private Lazy<INavigationMember> UpdateAndSetAdjacentPage(bool next)
+        private void MoveTo(int index)
         {
-            if (next)
-            {
-                _currentIndex++;
-                _current = _path[_currentIndex];
-            }
-            else
-            {
-                // Back lands one entry lower, or two when that page asks to be skipped. If the
-                // landed page produces next pages, the entries it created are removed so the next
-                // call to Next builds them again. For example, on path [A,B,C] at C, Back lands on
-                // B and drops C.
-                _current = _path[--_currentIndex];
-                if (Current.Value.SkipThisPageOnBack)
-                    _current = _path[--_currentIndex];
-                if (ContainsNavigationMembers)
-                    _path.RemoveAll(i => i.Parent == Current);
-            }
-
-            return Current;
+            _currentIndex = index;
+            _current = _path[_currentIndex];
         }
 
         public void OnCancel() => Current?.Value.OnCancel();
@@ -85,40 +69,38 @@
             if (!CanNext) return null;
             if (Current.Value is IViewModelBase member && !member.IsValid) return null;
 
-            if (ContainsNavigationMembers)
-            {
-                // When the current page's active item is itself a navigation member, that item's
-                // GetNextPage is used in place of the page's own.
-                var item = new MemberWithParent(Current, Current.Value.GetNextPage);
-                var parent = Current.Value as IHaveActiveItem<IViewModelBase>;
-                var nm = parent?.ActiveItem as INavigationMember;
-                if (nm != null)
-                    item = new MemberWithParent(Current, nm.GetNextPage);
-                // Inserted right after the cursor, so the step forward lands on the page just
-                // created.
-                _path.Insert(_currentIndex + 1, item);
-            }
-
-            _traveledPath.Add(_current);
-            return UpdateAndSetAdjacentPage(true);
+            // When the current page's active item is itself a navigation member, that item's
+            // GetNextPage is used in place of the page's own.
+            var parent = Current.Value as IHaveActiveItem<IViewModelBase>;
+            var source = (parent?.ActiveItem as INavigationMember) ?? Current.Value;
+            // Inserted right after the cursor, so the step forward lands on the page just
+            // created.
+            _path.Insert(_currentIndex + 1, new MemberWithParent(Current, source.GetNextPage));
+            MoveTo(_currentIndex + 1);
+            return Current;
         }
 
         public Lazy<INavigationMember> Back()
         {
-            if (!CanBack) return null;
-            var member = Current.Value;
-            if (member != null && !member.CanGoBack) return null;
+            if (!CanBack || !CurrentAllowsBack) return null;
 
-            _traveledPath.Remove(_traveledPath.Last());
-            return UpdateAndSetAdjacentPage(false);
+            // Back lands one entry lower, or two when that page asks to be skipped. If the
+            // landed page produces next pages, the entries it created are removed so the next
+            // call to Next builds them again. For example, on path [A,B,C] at C, Back lands on
+            // B and drops C.
+            MoveTo(_currentIndex - 1);
+            if (Current.Value.SkipThisPageOnBack)
+                MoveTo(_currentIndex - 1);
+            if (ContainsNavigationMembers)
+                _path.RemoveAll(i => i.Parent == Current);
+
+            return Current;
         }
 
         public Lazy<INavigationMember> BackToStart()
         {
-            if (Current.Value != null && !Current.Value.CanGoBack) return null;
-            _traveledPath.Clear();
-            _currentIndex = 0;
-            _current = _path[_currentIndex];
+            if (!CurrentAllowsBack) return null;
+            MoveTo(0);
             // Keeps only the root: removing Count-1 entries starting at index 1 clears everything
             // after it.
             _path.RemoveRange(_currentIndex + 1, _path.Count - 1);
